The console click menu is harder to follow than it should be. The rule that PC and mobile platforms cannot be sold is buried in one long chain of comparisons. The action handler looks up the sell text twice, in two opposite checks. Both should read plainly, with no change in behaviour.

In ClickedObject, the sell entry is guarded by five `platform != ...` comparisons joined with `&&`, split across three lines. The rule behind it is simple: PC and the four mobile variants cannot be sold. But anyone adding a new unsellable platform has to extend that chain correctly, and the comment above it is the only place the rule is written down. OnActionClicked has the opposite problem. It compares `actions[index]` with `LocaleManager.getLiteral("_sell")` once with `==` and once with `!=`. The two tests are exact complements, so exactly one of OpenSellMenu or Repair runs, but the text is fetched twice and the reader has to check that by hand.

I want the unsellable platforms named once, in a static list next to the other menu helpers, so the guard reads as `!unsellablePlatforms.Contains(platform)`. I considered a helper method with a switch over the same five values. That would be longer than the list and no clearer. I also considered matching actions by index instead of by text, but the menu can hold only repair, only sell, or both, so positions shift. Text matching is what the existing comment describes, so I keep it. For the handler, a single if/else on the `==` comparison expresses the same two outcomes with one lookup. I leave the repair block, the broken check and the `items` copy as they are, since they are not part of this duplication.

The edge cases are the enum values themselves. `Contains` on an enum list uses default equality, so it matches exactly the values the chain compared against. Platforms not in the list still get "_sell" as the first, enabled entry. The `index == -1` early return stays ahead of the new if/else, so cancelling still does nothing. A test should pin down that PC and each mobile variant never get the sell entry, that a console platform does, and that choosing repair still calls Repair.

For example, platform MobileB2G1 makes the old chain false at its fourth comparison, so no sell entry is added. The list contains MobileB2G1, so the negated `Contains` is also false. For a broken TConsole, the menu is ["_sell" text, "repair ($20)"]. Picking index 1 fails the `==` test, so before it ran Repair through the `!=` branch, and now it runs Repair through the `else`.

@@ -41,9 +41,7 @@
 
     actions = new List<string>();
     // PC and mobile platforms cannot be sold, so for them the menu starts with repair or is empty.
-    if(platform != GamingPlatformDAO.GamingPlatform.PC && platform != GamingPlatformDAO.GamingPlatform.MobileB1G1 && 
-      platform != GamingPlatformDAO.GamingPlatform.MobileB1G2 && platform != GamingPlatformDAO.GamingPlatform.MobileB2G1 && 
-      platform != GamingPlatformDAO.GamingPlatform.MobileB2G2)
+    if (!unsellablePlatforms.Contains(platform))
     {
       actions.Add(LocaleManager.getLiteral("_sell"));
       enabled.Add(true);
@@ -88,13 +86,19 @@
 
     // Indices are positions in the actions list, so the chosen entry is matched by its text.
     if (actions[index] == LocaleManager.getLiteral("_sell"))
-    { //Sell Console
-      OpenSellMenu();
-    }
+      OpenSellMenu(); //Sell Console
+    else
+      Repair(); //repair
+  }
 
-    if (actions[index] != LocaleManager.getLiteral("_sell")) //repair
-      Repair();
-  }
+  /// <summary>
+  /// Platforms that cannot be sold: PC and mobile
+  /// </summary>
+  static readonly List<GamingPlatformDAO.GamingPlatform> unsellablePlatforms = new List<GamingPlatformDAO.GamingPlatform>
+  {
+    GamingPlatformDAO.GamingPlatform.PC, GamingPlatformDAO.GamingPlatform.MobileB1G1, GamingPlatformDAO.GamingPlatform.MobileB1G2,
+    GamingPlatformDAO.GamingPlatform.MobileB2G1, GamingPlatformDAO.GamingPlatform.MobileB2G2
+  };
 
   /// <summary>
   /// Open sell menu
